The piece-change dialog can only be closed with its on-screen close button. On Android the device back key does nothing while the dialog is open, and neither does Escape in the editor, which feels broken. The back key should close a fully shown dialog exactly as the close button does, with the same sound and animation and the same refusal during the tutorial. It should not fire while the dialog is still scaling in or out, nor while the store dialog is showing. Games that prefer the old behaviour need a per-scene way to switch it off.

Today the dialog opens through ClickButton, which calls Animate_Appear, and closes through ClickClose, which the close button calls. ClickClose returns at once during the tutorial. Otherwise it plays sfx_button and calls Animate_Out. Update reads no input at all. It only mirrors the piece's canChangePiece into bt.enabled every frame. So a back-key press while the dialog covers the board reaches nothing in this class. The player is left with the on-screen button as the only way back to the grid.

The natural home for the key check is Update, because it already runs every frame on this object. The actual closing should go through ClickClose rather than a copy of it. That way the tutorial refusal, the button sound and Animate_Out stay in one place, and the back key behaves the same as the button for free. Escape is the key Unity reports for the Android back button, so KeyCode.Escape with Input.GetKeyDown covers both the device and the editor.

The part that needs care is when the key is allowed to act. The class already keeps isVisible, which the appear handler sets to true and the out handler clears. That flag alone is not enough. isVisible turns true in OnAppearStart, at the start of the 0.3 second bounce, and OnAppearFinish later calls iTween.Stop on this object. If the back key starts Animate_Out during that bounce, the two ScaleTo tweens would run together, and the appear's completion would stop the out tween halfway. The dialog would be left half-scaled with the board colliders still off. So I need a second flag that is true from the moment a scale animation is requested until its oncomplete handler runs.

I set that flag, isAnimating, inside Animate_Appear and Animate_Out, before iTween.ScaleTo, and not in the onstart handlers. The reason is that Animate_Out can probably also be called from outside this class, and iTween's onstart runs on a later frame than the call. Setting the flag immediately closes the one-frame gap in which a key press could still get through. OnAppearFinish and OnOutFinish clear it. I place the clear in OnOutFinish after the bounce sound is unmuted, so everything the close does is finished before the key can act again. I also reset the flag in Start next to count and isVisible, so its initial state is explicit.

The closing stage does not strictly need isAnimating. Once Animate_Out has begun, OnOutStart clears isVisible, and the visibility test alone would refuse a second press. I keep both tests anyway. isVisible answers whether there is anything to close, and isAnimating answers whether now is a safe moment. Folding one into the other would change what isVisible means for anything that may read it later.

The store dialog is the other case. ClickButton sets dialogStore active when money is short and prices are stored. That happens instead of opening this dialog, but the store is probably reachable from elsewhere too. If it is showing on top while this dialog is open, a back press should belong to the store and not close what lies beneath it. dialogStore is a GameObject that this class already toggles with SetActive, so activeSelf is the direct test.

Instead of writing all of these conditions inline in Update, I put them in a public TryCloseWithBackKey that returns whether it used the press. Update just calls it on Escape. Making it public, and having it return a bool, lets another back-key handler in the game, such as a pause menu, ask this dialog first and skip its own reaction when the press was taken. I keep the name of every existing member unchanged. ClickButton, bt, canvas, panel and hand are all wired up by the scene builder through AddListener and direct field assignment, so none of those can move.

During the tutorial ClickClose would do nothing anyway. Instead of calling it, TryCloseWithBackKey returns true without closing. The dialog stays open as the tutorial expects, and the press still counts as handled, so nothing behind the dialog reacts to it. This matters because OnOutFinish advances the tutorial step, and an accidental close there would skip a step.

The option is a public bool, closeWithBackKey, defaulting to true. Being serialised, it can be turned off per scene in the inspector or by the scene builder. When it is false, TryCloseWithBackKey returns false straight away and the class behaves as it does today.

Here are two examples. First, suppose the dialog has finished appearing, it is not the tutorial and the store is hidden. Today a press of Escape leaves the dialog where it is. With the new lines, isVisible is true and isAnimating is false, so ClickClose plays sfx_button and calls Animate_Out. That sets isAnimating to true, and about 0.3 seconds later OnOutFinish re-enables collider_piece and collider_grid and clears isAnimating. Second, suppose Escape is pressed 0.1 seconds after ClickButton, while the bounce is still running. Today nothing happens, and with the new lines nothing happens either, because isAnimating is still true. The dialog finishes appearing normally, and a later press closes it.

I also update the comment on ClickClose, which says the close button calls it. The back key now reaches it as well, and the comment should say so instead of implying the button is the only caller. The comment above the field explains what closeWithBackKey controls, and the one above isAnimating explains why it exists. That way a later reader does not fold it into isVisible.

A test should pin down five things. Escape on a fully shown dialog outside the tutorial closes it, and does so exactly once. Escape during the appear bounce changes nothing, and the dialog still ends at scale one with its colliders in the open state. In the tutorial the dialog stays open, no step is added and TryCloseWithBackKey returns true. With dialogStore active the method returns false and the dialog stays open. With closeWithBackKey false the method returns false in every state.

@@ -21,6 +21,18 @@
 	public GameObject hand;
 	
 	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the fully shown dialog the
+	/// same way the close button does.
+	/// </summary>
+	public bool closeWithBackKey = true;
+	
+	/// <summary>
+	/// True from the moment an appear or out scale animation is requested until its oncomplete
+	/// handler runs, so the back key can't start a second tween on top of a running one.
+	/// </summary>
+	bool isAnimating;
+	
+	/// <summary>
 	/// Goes from 0 to 1 on the first CheckAvailablesChangePieces call and then stays at 1.
 	/// </summary>
 	int count;
@@ -30,6 +42,7 @@
 	{
 		count = 0;
 		isVisible = false;
+		isAnimating = false;
         nexPieces = new List<GameObject>();
 	}
 	
@@ -40,6 +53,28 @@
 			bt.enabled =true;
 		else
 			bt.enabled =false;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			TryCloseWithBackKey();
+	}
+	
+	/// <summary>
+	/// Closes the dialog as the close button would, if it is fully shown and may be closed.
+	/// Returns true when the back key press was used here, so another back-key handler can
+	/// leave it alone.
+	/// </summary>
+	public bool TryCloseWithBackKey()
+	{
+		if(!closeWithBackKey)return false;
+		// Nothing to close, or the scale animation is still running.
+		if(!isVisible || isAnimating)return false;
+		// The store dialog sits over everything else, so the key is left to it while it is open.
+		if(ObjectsHandler.objects.dialogStore.activeSelf)return false;
+		// During the tutorial the dialog stays open, as with the close button; the press is
+		// still taken so nothing behind the dialog reacts to it.
+		if(Singleton<GameManager>.Instance.isTutorial)return true;
+		ClickClose();
+		return true;
 	}
 	
 	public void CheckAvailablesChangePieces()
@@ -91,6 +126,8 @@
 	
 	public void Animate_Appear()
 	{
+		// Set here rather than in OnAppearStart, which iTween only runs on a later frame.
+		isAnimating = true;
 		// iTween calls onstart and oncomplete by method name on this object, which is how the
 		// private handlers below get run.
 		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",Vector3.one,"time",0.3f,
@@ -101,6 +138,7 @@
 	
 	public void Animate_Out()
 	{
+		isAnimating = true;
 		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",Vector3.zero,"time",0.3f,
 		                                         "easetype",iTween.EaseType.easeInBack,
 		                                         "onstart","OnOutStart",
@@ -127,6 +165,7 @@
 	private void OnAppearFinish()
 	{
 		bt.enabled = true;
+		isAnimating = false;
 		// The grid-space collider is turned off only once the dialog is fully shown, and
 		// OnOutStart turns it back on.
 		ObjectsHandler.objects.collider_grid_space.enabled = false;
@@ -154,6 +193,7 @@
 		// In the tutorial, the step advances only after the dialog has finished closing.
 		if(Singleton<GameManager>.Instance.isTutorial)Singleton<GameManager>.Instance.addTutorialStep();
 		ObjectsHandler.objects.Grid.GetComponent<Grid>().Mute_sound_Bounce(false);
+		isAnimating = false;
 		iTween.Stop(this.gameObject);
     }
 
@@ -190,7 +230,7 @@
 		else return;
 	}
 	
-	public void ClickClose()//called by the BUTTON CLOSE - BACK TO GRID
+	public void ClickClose()//called by the BUTTON CLOSE and by the back key - BACK TO GRID
 	{
         // The dialog can't be closed by this button during the tutorial.
         if (Singleton<GameManager>.Instance.isTutorial) return;
